When a DY or MT coupon lookup breaks down while the waiting window is open, the cashier first sees the message describing that failure, and then a second box asking for a valid coupon code. That second box blames the code, although nothing is known about it, so a customer with a good coupon may be turned away. After a lookup failure has already been reported, the cashier should no longer be told to enter a valid code. Messages from the coupon service must still appear, and a lookup that simply finds nothing must still ask for a valid code.

A lookup can end without a coupon for two quite different reasons. Either the service answers and has nothing usable for the code, or the query itself does not complete and the waiting window comes back with text in frm.Message. In SelectDYTicket a non-empty frm.Message is shown at once, and the result check then runs regardless. The branch for an empty result chooses between the service's msg and the fixed prompt 请输入有效券码, and nothing in that choice looks at frm.Message.

That is the cause of the misleading second box. When the query breaks down, the result most likely has no msg, so the expression falls through to the prompt for a valid code. The cashier reads a failure message, dismisses it, and is immediately told that the code is at fault. The second text is a claim the program cannot support, because the code was probably never judged. SelectMTTicket makes the same choice with the same expression and only a different title, so it has the same gap.

Take a DY lookup where frm.Message is "连接超时" and the result has an empty msg. Under the present lines the cashier sees "连接超时" and then "请输入有效券码" under the title 抖音券. Under the new lines only "连接超时" appears. Now take an empty frm.Message and a msg of "操作成功" with no coupon in the list. Both the present and the new lines show "请输入有效券码", which is right there, since the service did answer and found nothing.

The simplest idea is to return straight after showing frm.Message, but I don't want that. The result check deliberately still runs after the message, so a coupon that did arrive is still handled, and an early return would throw it away. It would also skip putting focus back on txtCouponCode and selecting its text, which the MT method does right after this branch and which makes rescanning easy. Narrowing only the fallback prompt leaves both of these alone.

Since both methods need the same rule, I put it in one private method, ShowCouponQueryFailure, which takes the result, the waiting window's message and the box title. Adding one more condition to each of the two long conditional expressions would also work, but a conditional expression has to produce some text, and here one outcome is to show nothing at all. An if with an else-if states that directly, and the two coupon kinds cannot drift apart. The titles 抖音券 and 美团券 are passed in, so the boxes look as they do today.

The order inside that method matters. The service's own msg comes first and is shown even when the waiting window has already reported something, because it can carry information the first message lacks. The comparison with 操作成功 keeps ignoring case, and a null result counts as having no msg, just as the present expression treats it. Only when there is no useful service text does the waiting message decide: empty means the prompt for a valid code, non-empty means silence, because the cause is already on record with the cashier.

One assumption still has to be checked: that FrmWaiting fills Message only when something goes wrong. If it also put a neutral text there after a normal query, an unknown code would lose its prompt. The present code shows any non-empty Message in a box of its own, so it is probably reserved for failures. The comment above that box in SelectDYTicket also needs an addition, since the message now influences what happens further down. Both Select methods stay void and are called from within the form without arguments, so their callers are unaffected.

A test should pin down the combinations of the two texts when no coupon comes back. With no waiting message, an empty msg, 操作成功 and a null result must all give the prompt, while any other msg must be shown verbatim. With a waiting message, the first three must give no further box, and a real service msg must still appear. As the boxes are modal, this is probably easiest to check by hand against a stubbed query, once for DY and once for MT.

@@ -408,6 +408,32 @@
 
         #endregion
 
+        #region 券查询提示
+
+        /// <summary>
+        /// 券查询未返回券时的提示
+        /// </summary>
+        /// <param name="result">查询结果，可为空</param>
+        /// <param name="waitMessage">等待窗口已提示过的信息</param>
+        /// <param name="title">提示框标题</param>
+        private void ShowCouponQueryFailure(QueryCouponReturnMaster result, string waitMessage, string title)
+        {
+            string serviceMsg = result != null ? result.msg : string.Empty;
+            // The service's own msg always wins, unless it is empty or only reports success.
+            if (!string.IsNullOrEmpty(serviceMsg) && string.Compare(serviceMsg, "操作成功", true) != 0)
+            {
+                DrasaRiaMessageBox.ShowMsg(serviceMsg, title);
+            }
+            // A non-empty waitMessage means the query itself failed and the cashier already knows.
+            // Nothing is known about the code then, so it is not called invalid.
+            else if (string.IsNullOrEmpty(waitMessage))
+            {
+                DrasaRiaMessageBox.ShowMsg("请输入有效券码", title);
+            }
+        }
+
+        #endregion
+
         #region 抖音
 
 
@@ -454,7 +480,9 @@
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog(this);
 
-            // A non-empty frm.Message is shown first, and the result check below still runs.
+            // A non-empty frm.Message is shown first, and the result check below still runs. If no
+            // coupon came back, the generic prompt for a valid code is then left out, because the
+            // failure has already been reported here.
             if (!string.IsNullOrEmpty(frm.Message))
             {
                 DrasaRiaMessageBox.ShowMsg(frm.Message);
@@ -527,8 +555,9 @@
             else
             {
                 // The service's msg is shown unless it is empty or equals 操作成功 in any case.
-                // Otherwise the generic prompt for a valid code is shown.
-                DrasaRiaMessageBox.ShowMsg((tickNewMaster != null && tickNewMaster.msg != null && !string.IsNullOrEmpty(tickNewMaster.msg) && string.Compare(tickNewMaster.msg, "操作成功", true) != 0) ? tickNewMaster.msg : "请输入有效券码", "抖音券");
+                // Otherwise the generic prompt for a valid code is shown, but only when frm.Message
+                // has not reported a failed query already.
+                this.ShowCouponQueryFailure(tickNewMaster, frm.Message, "抖音券");
             }
             // Both endings run after every path except the two early returns on an empty code or
             // an unsupported type.
@@ -815,8 +844,9 @@
             else
             {
                 // The same rule as for DY applies: the service's msg is shown unless it is empty
-                // or 操作成功, otherwise the generic prompt.
-                DrasaRiaMessageBox.ShowMsg((tickNewMaster != null && tickNewMaster.msg != null && !string.IsNullOrEmpty(tickNewMaster.msg) && string.Compare(tickNewMaster.msg, "操作成功", true) != 0) ? tickNewMaster.msg : "请输入有效券码", "美团券");
+                // or 操作成功, otherwise the generic prompt. The prompt is left out when
+                // frm.Message, shown above, has already reported a failed query.
+                this.ShowCouponQueryFailure(tickNewMaster, frm.Message, "美团券");
             }
             this.txtCouponCode.Focus();
             this.txtCouponCode.SelectAll();
